When a component file has been copied, several components can carry the same stored old name under different current names. The rename lookup then keeps one current name and says nothing about the others, so a caller may redirect a reference to the wrong component. Callers should be able to ask which stored names are ambiguous, including when one of the components still has its stored name. Existing calls must get the same result as today.

The lookup answers one question: given a stored name, what is the component called now? That only works if each stored name belongs to one component. In the component branch, an entry is added when the current name differs from the stored one and the stored name is not yet a key. A second component with the same stored name and another current name simply fails the ContainsKey test, and nothing tells the caller. The stored name lives in a custom property, so copying a file probably copies it too, which makes this an ordinary situation.

Take two components, BracketLeft and BracketRight, both storing Bracket. Today the result maps Bracket to BracketLeft if that one comes first, and BracketRight leaves no trace. A less obvious case is Bolt, which still stores Bolt, next to a copy Bolt_M8 that also stores Bolt. The result maps Bolt to Bolt_M8 although Bolt is still there. With the new lines both mappings stay as they are, but a caller that passes a collection finds Bracket in it in the first case and Bolt in the second.

Looking only at ChangedNamesDictionary would catch the first case and miss the second, because a component that kept its name never gets in there. So I keep a separate dictionary of the first current name met for every stored name, renamed or not, and compare each later component against it. It starts with the root component's pair, so a child sharing the root's stored name is noticed as well. The comparison is the same case-sensitive string.Compare that decides whether a name has changed. Several instances of one part have the same current name and are therefore not reported, and a stored name is put into the collection only once even if three components share it.

I hand the names back through an optional collection parameter on GetChangedComponentNames instead of another static member. The dictionary is already shared and cleared on every call, and I do not want a second result with that lifetime. Dropping ambiguous entries from the dictionary would be the stricter choice, but it would change what present callers receive. SelectionStringRefresherBase calls the method without arguments and stores the dictionary; that call still compiles and gets the same entries. The collection is only added to, never cleared, so a caller should pass an empty one, and the summary says so.

Components with an empty stored name still go to the error message and take no part in the ambiguity check, since there is no name to be ambiguous about. A test should pin down the two cases above, with Bolt before and after Bolt_M8 because the order must not matter, two instances of one renamed part giving no ambiguity, and a child that shares the stored name of an unchanged root. It should also check that the returned dictionary is equal with and without the collection.

@@ -35,7 +35,12 @@
 		{
 		}
 
-    internal static Dictionary<string, string> GetChangedComponentNames()
+    /// <summary>
+    /// Maps stored old names to current names. If ambiguousOldNames is given, every stored name that
+    /// is carried by components with different current names is added to it. The collection is not
+    /// cleared, so pass an empty one.
+    /// </summary>
+    internal static Dictionary<string, string> GetChangedComponentNames(ICollection<string> ambiguousOldNames = null)
 		{
 			ChangedNamesDictionary.Clear();
 			var model = MacroSheetMain.GetInstance().GetActiveModelDoc();
@@ -48,10 +53,22 @@
 			MacroSheetMain.GetInstance().GetActiveCustomPropMan().Get4("DPSMS_COMPNAME", false, out rawValue, out oldComponentNameInProps);
 			if (string.Compare(currentRootCompName, oldComponentNameInProps, false) != 0)
 				ChangedNamesDictionary.Add(oldComponentNameInProps, currentRootCompName);
-			return GetChangendChildComponentNames(model);
+			// The root component takes part in the search for ambiguous names, renamed or not.
+			var firstCurrentNames = new Dictionary<string, string>();
+			firstCurrentNames.Add(oldComponentNameInProps, currentRootCompName);
+			return GetChangendChildComponentNames(model, firstCurrentNames, ambiguousOldNames);
 		}
 
-    private static Dictionary<string, string> GetChangendChildComponentNames(ModelDoc2 model)
+    private static void CollectAmbiguousName(string oldName, string currentName, Dictionary<string, string> firstCurrentNames, ICollection<string> ambiguousOldNames)
+    {
+      string firstCurrentName;
+      if (!firstCurrentNames.TryGetValue(oldName, out firstCurrentName))
+        firstCurrentNames.Add(oldName, currentName);
+      else if (ambiguousOldNames != null && string.Compare(firstCurrentName, currentName, false) != 0 && !ambiguousOldNames.Contains(oldName))
+        ambiguousOldNames.Add(oldName);
+    }
+
+    private static Dictionary<string, string> GetChangendChildComponentNames(ModelDoc2 model, Dictionary<string, string> firstCurrentNames, ICollection<string> ambiguousOldNames)
     {
       string rawValue = "";
       string oldComponentNameInProps = "";
@@ -129,8 +146,13 @@
           oldComponentNameInProps = Strings.Trim(oldComponentNameInProps);
           if (oldComponentNameInProps.Length == 0)
             MacroSheetLog.WriteLogMessage(string.Format(Language.Error_ComponentDoesntContainProperty, currentComponentName, "DPSMS_COMPNAME"), LogLevel.Error, 0);
-          else if (string.Compare(currentComponentName, oldComponentNameInProps, false) != 0 && !ChangedNamesDictionary.ContainsKey(oldComponentNameInProps))
-            ChangedNamesDictionary.Add(oldComponentNameInProps, currentComponentName);
+          else
+          {
+            // Components that kept their name count here too: a renamed copy may share their old name.
+            CollectAmbiguousName(oldComponentNameInProps, currentComponentName, firstCurrentNames, ambiguousOldNames);
+            if (string.Compare(currentComponentName, oldComponentNameInProps, false) != 0 && !ChangedNamesDictionary.ContainsKey(oldComponentNameInProps))
+              ChangedNamesDictionary.Add(oldComponentNameInProps, currentComponentName);
+          }
         }
       }
       return ChangedNamesDictionary;
